If initialization fails while identification data is being attached, the configuration still offers a device type that cannot be recognized properly. A device type should become available only once it is fully described; after a failed first initialization the lookups should behave as if it never ran.

Initialize stores the list in _typeConfigurations as soon as the device type object exists, before any identification info is built. Only at the end does it fetch the same object back out of the field with Single and a cast, take its first bus category and call AddDeviceIdentInfo. Everything between the assignment and that last call runs with an incomplete type already visible through the field. If constructing the ident values, BusCategories.First() or AddDeviceIdentInfo throws, the exception leaves Initialize but the half-built entry stays behind.

The cause is the order of the steps, so I want to change the order rather than wrap the method in a catch that resets the field. A reset would still expose the incomplete type while Initialize is running, and it would throw away a good list from an earlier call. The local deviceType is already a DeviceTypeConfiguration, so the ident info can be attached to it directly. The trip through Single and the cast then has no purpose, and the field assignment can be the final statement.

Take a first call in which AddDeviceIdentInfo throws. Today the field ends up holding one entry without ident info, so GetDeviceTypes hands out that entry as if it were usable. With the assignment last, the field is still null: GetDeviceTypes returns null and GetDeviceType throws ArgumentNullException, which is what the header comment already describes for the uninitialized state. When nothing throws, both orders end with one entry, the same type with the ident info under its first bus category, so a normal start sees no difference.

A repeated call that fails keeps the previously completed list instead of replacing it with a partial one. The header comment ties the null state to Initialize not having run, which becomes too narrow, so it has to speak of success instead. A test should pin down that a successful Initialize yields exactly one type with its ident info attached. The failure path is harder to provoke because the inputs are constants, so it probably has to be checked by review.

@@ -3,8 +3,10 @@
  * type are recognized. Initialize must run first: it sets the DTM identity and builds a single
  * device type configuration from the shared identifier constants and the local name and version
  * constants. It then attaches CBX identification data to that type. GetDeviceTypes and
- * GetDeviceType only read the list Initialize filled, so before Initialize runs GetDeviceTypes
- * returns null and GetDeviceType throws ArgumentNullException from FirstOrDefault.
+ * GetDeviceType only read the list, which Initialize stores as its last step, once the type is
+ * complete. Until Initialize has succeeded once, GetDeviceTypes returns null and GetDeviceType
+ * throws ArgumentNullException from FirstOrDefault. A later call that fails leaves the earlier
+ * list in place.
  */
 using Fdt;
 using Cynorix.Datatypes;
@@ -64,7 +66,6 @@
                                                          CommunicationCapability.Acyclic,
                                                          new DeviceClassification() { DomainId = DeviceClassification.ClassificationDomainId.Communication,
                                                              Id = DeviceClassification.ClassificationId.Adapter});
-            _typeConfigurations = new List<TypeConfiguration>() { deviceType };
 
             // Identification uses fixed values for bus protocol version "1", the vendor name and
             // the device type name, while the ".*" patterns accept any software or hardware
@@ -78,12 +79,13 @@
                       SoftwareRevision = new DeviceIdentValue<string>(new FdtList<RegularExpression>(new RegularExpression(".*"))),
                       HardwareRevision = new DeviceIdentValue<string>(new FdtList<RegularExpression>(new RegularExpression(".*")))
                   });
-            // Single depends on the list above holding exactly one entry, and the cast holds
-            // because that entry was built as a DeviceTypeConfiguration; the ident info is
-            // attached under the type's first bus category.
-            var deviceTypeConfig = (DeviceTypeConfiguration) _typeConfigurations.Single();
-            var deviceTypeBusCategory = deviceTypeConfig.BusCategories.First();
-            deviceTypeConfig.AddDeviceIdentInfo(deviceTypeBusCategory, deviceIdent);
+            // The ident info is attached under the type's first bus category.
+            var deviceTypeBusCategory = deviceType.BusCategories.First();
+            deviceType.AddDeviceIdentInfo(deviceTypeBusCategory, deviceIdent);
+
+            // Stored last, so that an exception above never leaves a device type without its
+            // ident info visible to GetDeviceTypes and GetDeviceType.
+            _typeConfigurations = new List<TypeConfiguration>() { deviceType };
         }
 
         /// <summary>
